The riser and tread properties of a stair style, and the heading of their group, take their texts straight from localized resources. If a text is absent or blank, the user gets a nameless entry. If the resources for the riser or tread label cannot be found at all, the resulting error escapes while the property is being created, and the whole group may be lost over one label. A gap in the resources should cost only the translation: show the property's own name, or the style's type name for the heading. Texts that are present must appear exactly as now.

Both display descriptors assign the result of `StringResourceManager.GetString` directly to `DisplayName`, and then copy `DisplayName` into `Description`. Nothing looks at what came back. The group heading has the same habit: `getLocalString` builds a `LocalizableString` and returns its `LocalText` as it is. So three texts that the user reads depend on resources, and none of them has an answer for the case where the resource has nothing to give.

There are two ways this goes wrong. The mild one is a lookup that yields null or an empty string, which is how resource lookups in .NET normally report a missing key. The descriptor then carries an empty label and an empty description, so the riser and tread flags become hard to tell apart. The harsher one is a lookup that throws because no resource set can be found. `StringResourceManager` probably sits on top of the standard `ResourceManager`, so I expect `MissingManifestResourceException` or `MissingSatelliteAssemblyException` there, though its implementation still has to be checked.

The throwing case matters more than it first appears, because the lookup happens in a constructor. The header says that `StairStyleObjectProperties` adds all three descriptors, so an exception from one constructor probably abandons the group part way through. A missing translation for a caption is then enough to hide values that have nothing wrong with them. That is out of proportion, and it is the main reason to treat a missing text as something to recover from instead of something to report by throwing.

The fallback is already at hand. Each descriptor has a fixed, untranslated name, `DisplayRiser` or `DisplayTread`, which is readable enough and tells a maintainer exactly which label lacks its text. For the heading the matching choice is the type name, `StairStyle`. I prefer these to an invented English phrase, because a phrase would look like a proper translation and hide the gap, while an unspaced identifier in the user interface is plainly a sign that something is missing.

I considered putting the check inline in each constructor, but the two copies of a try block would be identical and would drift. A small internal static class, `StairStyleTexts`, holds the rule once. `GetLabel` does the lookup, handles the two resource exceptions and hands over to `Choose`, which picks between the text and the fallback. The heading obtains its text by a different route, so it calls only `Choose`. Changing `StringResourceManager` itself would reach every other property that uses it, which is far more than this need justifies.

The catch clauses stay narrow on purpose. Only the two exceptions that mean "the resources are not there" are turned into a fallback. Anything else, such as a null key or a fault inside the resource manager, still surfaces as it does now, since swallowing it would disguise a programming mistake as a missing translation. For the heading I add no catch at all: I do not know what `LocalizableString` raises when its DLL cannot be loaded, and guessing at a type, or catching everything, would be worse than leaving that path alone.

Take `DisplayRiserDescriptor` with no entry under `Stair.DisplayRiser`, and suppose the lookup returns null. Under the present lines `DisplayName` is assigned null and `Description` is copied from it. Under the new ones `GetLabel` receives null, `Choose` returns `DisplayRiser`, and that goes into `DisplayName` and on into `Description`. If the lookup returns `Display riser`, both versions assign `Display riser`. If it throws `MissingManifestResourceException`, the constructor fails today, whereas afterwards it completes with the label `DisplayRiser`.

Blank text deserves a word. I test with `string.IsNullOrWhiteSpace`, so a resource holding only spaces also gives way to the fallback. Strictly that is a changed result, but a label made of spaces is as useless to the reader as an empty one, and nobody is likely to have translated a caption that way deliberately. Text with real content is returned untouched, without trimming. Should `StringResourceManager` signal a missing key by returning some other non-blank string, that string keeps appearing as before.

The descriptors' `Name` values do not change, which matters because other code may look properties up by them. I keep each name in a local constant, so that the name and its fallback cannot come apart. The header also says that `StairStylePropertyProvider` reads the same heading ID. It probably does its own lookup, so it would not gain the fallback from this, and whether it needs one is a separate question. The header comment should describe the new behaviour, since it already explains where the group's name comes from.

A test should pin down `Choose` first, as it needs no resources: null, an empty string and a string of spaces give the fallback, and `Display riser` comes back unchanged. With a resource setup that lacks the key, constructing each descriptor should leave `DisplayName` and `Description` equal to `DisplayRiser` or `DisplayTread` respectively. With the resource set absent, construction should succeed with those same labels. One more check should confirm that an unrelated exception from the lookup still reaches the caller.

@@ -3,21 +3,63 @@
  * extend-landings flag that stairs also use. Each display descriptor registers itself as value
  * provider and returns null for objects that are not stair styles. StairStyleObjectProperties adds
  * all three descriptors and names the group from a localized resource whose ID
- * StairStylePropertyProvider also reads.
+ * StairStylePropertyProvider also reads. Where a localized text is missing or blank, the riser and
+ * tread labels fall back to the property name and the group name falls back to the type name, so a
+ * gap in the resources costs only the translation.
  */
 using System;
+using System.Resources;
 using Autodesk.Aec.PropertyManagement;
 using Autodesk.Aec.Arch;
 using Autodesk.Aec.Arch.DatabaseServices;
 
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders;
+    /// <summary>
+    /// Supplies the texts shown for stair styles, with a readable fallback wherever the localized
+    /// resources yield nothing usable.
+    /// </summary>
+    internal static class StairStyleTexts
+    {
+	/// <summary>
+	/// Looks up a descriptor label. A missing entry, a blank entry and missing resources all give
+	/// the fallback, so that one label cannot keep a descriptor from being created.
+	/// </summary>
+	internal static string GetLabel(string resourceId, string fallback)
+	{
+	    string text;
+	    try
+	    {
+		text = StringResourceManager.GetString(resourceId);
+	    }
+	    catch (MissingManifestResourceException)
+	    {
+		text = null;
+	    }
+	    catch (MissingSatelliteAssemblyException)
+	    {
+		text = null;
+	    }
+	    // Any other exception is a real fault and is left to the caller.
+	    return Choose(text, fallback);
+	}
+
+	/// <summary>
+	/// Returns the text unchanged if it has visible content, otherwise the fallback.
+	/// </summary>
+	internal static string Choose(string text, string fallback)
+	{
+	    return string.IsNullOrWhiteSpace(text) ? fallback : text;
+	}
+    }
+
     public class DisplayRiserDescriptor : SimplePropertyDescriptor,
     IPropertyValueProvider
     {
 	public DisplayRiserDescriptor()
 	{
-	    Name = "DisplayRiser";
-	    DisplayName = StringResourceManager.GetString("Stair.DisplayRiser");
+	    const string propertyName = "DisplayRiser";
+	    Name = propertyName;
+	    DisplayName = StairStyleTexts.GetLabel("Stair.DisplayRiser", propertyName);
 	    Description = DisplayName;
 	    ValueProvider = this;
 	}
@@ -40,8 +82,9 @@
     {
 	public DisplayTreadDescriptor()
 	{
-	    Name = "DisplayTread";
-	    DisplayName = StringResourceManager.GetString("Stair.DisplayTread");
+	    const string propertyName = "DisplayTread";
+	    Name = propertyName;
+	    DisplayName = StairStyleTexts.GetLabel("Stair.DisplayTread", propertyName);
 	    Description = DisplayName;
 	    ValueProvider = this;
 	}
@@ -81,7 +124,8 @@
 	    LocalizableString localStr = new LocalizableString(
 	    LocalizableString.CommonResourceDll.ArchBaseOplugs,
 	    (uint)Constants.AECAA_STR_DISPLAYNAME_AECDBSTAIRSTYLE_STAIR_STYLE);
-	    return localStr.LocalText;
+	    // The type name is shown when the resource DLL has no usable text under this ID.
+	    return StairStyleTexts.Choose(localStr.LocalText, nameof(StairStyle));
 
 	}
 	/// <summary>
